Several jobs against the User service take two calls where the second depends on the first: fill a default user, role, service auth or credentials object and then save it, create a user group and save it, or set functional or data rights and read them back. The client contract only offers separate Begin/End pairs, so every caller has to chain the callbacks itself and can easily send the second message too early. Please let callers run each of these sequences as one awaitable call that guarantees the order and reports any failure. Existing Begin/End callers and the wire contract must stay untouched.

The contract describes each remote operation as a Begin and an End method and stops there. Its own comments are frank about the consequence: nothing ties a CreateDefault call to a later Save call, and a caller that sets functional rights and reads them back must finish the first End before relying on the second result. Those sentences are correct, but they hand the ordering to every caller, in prose.

The cause is the Begin/End shape itself. To save an edited default user, a caller starts BeginCreateDefaultUser, calls EndCreateDefaultUser in the callback, builds a SaveUserRequest from the response, starts BeginSaveUser there, and ends that in a second callback. A failure can surface in either End, on whatever thread the callback runs. Written by hand each time, that is a lot of room for an exception to escape inside a callback or for the second Begin to go out early.

The rights case shows the hazard best. Say a role holds right A and a caller sets A and B. Today, calling BeginSetFunctionalRights and then BeginGetFunctionalRights on the next line is legal; both messages are outstanding together, and the read may answer with A alone or with A and B, depending on which the remote side handles first. With SetAndGetFunctionalRightsAsync the get message is not sent until EndSetFunctionalRights has returned, so the read is always issued after the set has been answered.

I want the sequences to live beside the contract rather than in it. Adding members to the interface would either create new operations that the remote side does not know, or leave methods that every implementer has to supply. An internal static class with extension methods on IWcfUserServiceAsync gives callers the natural call syntax, while the interface keeps exactly the operations and actions it declares now.

Another option is a plain task wrapper for every single operation. I decide against it because it would repeat the whole contract and still leave the order to the caller, which is the actual weakness. The value lies in the pairs that belong together, so only those get a method: service auth, the two role creators, untrusted credentials, the four user creators, user groups, and the two rights round trips.

For the create-and-save pairs the caller has to step in between the two calls, because only the caller knows what to change on the default object and how to fill the save request. So each method takes the create request and a function from the create response to the save request. I do not build the save request myself; that would mean assuming which members the request and response types have, and the choice of values belongs to the caller anyway.

The rights pairs differ: the read request does not depend on the set response, so both requests are passed up front. The response of the set is dropped and the result is the response of the get. That deserves a sentence in the class comment, since a caller who needs something from the set response should keep using the separate pair.

All twelve methods go through one private method, InOrder. It turns a Begin/End pair into a task with the FromAsync factory method, awaits the first, calls the function, and awaits the second. I go through the generic Task type's own factory so that the result type is stated and overload resolution does not have to choose between End delegates with and without a result. The public methods only name the four contract methods involved, which makes a wrong pairing a compile error in nearly every case.

Failures now have one place to go. If the first End throws, the returned task faults with that exception and the save is never sent. If the caller's function throws, the same happens, which also gives callers a way to abandon the sequence after looking at the default object. If the second End throws, the task faults with that one. Because InOrder is an async method, even an exception thrown directly by a Begin arrives through the task.

What the sequence does not offer is atomicity. When SetAndGetDataRightAsync fails in the read, the set has already been answered and stays in effect, and the exception does not say which of the two calls it came from. That is inherent in two messages, and I prefer to state it in the comment rather than suggest a transaction that does not exist.

Threading needs a decision. I await with ConfigureAwait(false), so a caller that blocks on the task from a user interface thread does not deadlock on these continuations. The price is that the caller's function may run on another thread, so it should not touch thread-bound state. An OperationContextScope set up around the call would also not reliably cover the second message; whether any caller depends on one probably has to be checked before it moves over.

The untrusted credentials need two methods, because the contract has two save forms whose request and response types are not interchangeable. Both start from CreateDefaultUntrustedCredentials and differ only in the save. For users I follow the contract's habit of full suffixed names, so CreateAndSaveUserFromUserType and its longer siblings mirror the operation each one starts from instead of hiding behind overloads.

A few comments have to move with the change. The one that calls any create-then-save sequence the caller's to keep would become untrue, and the user group comment and the functional rights comment should point at the new way. The file header should also mention the sequences, because it currently describes nothing but the contract. The only new import is System.Threading.Tasks; the async keyword needs a C# 5 compiler and .NET 4.5, which the project probably already has, though that should be confirmed.

Tests can use a hand-written implementation of the interface that records calls and completes on demand. They should pin down that BeginSaveUser is not called while the create is pending, that the save request is the very object the function returned, that a throwing EndCreateDefaultUser or a throwing function leaves BeginSaveUser uncalled and faults the task with the same exception, and that SetAndGetFunctionalRightsAsync calls End on the set before Begin on the get. One more test should load the contract description and check that its operations and actions are the same as before.

@@ -6,9 +6,13 @@
  * A channel or proxy created from this interface sends one message per Begin call and hands back
  * the reply, or raises the failure, from the End call. The contract keeps no state of its own and
  * imposes no order between operations, so each pair stands alone.
+ *
+ * WcfUserServiceSequences, after the contract, adds awaitable methods for the few operations that
+ * belong together in a fixed order. They use the contract's own pairs and are not part of it.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace ZenreTix.Services87.Wcf
 {
@@ -46,7 +50,8 @@
         /// <summary>
         /// Save operations are declared exactly like Create and Get ones. The contract itself does
         /// not separate reads from writes, so any difference in effect lies entirely with the
-        /// remote side.
+        /// remote side. CreateAndSaveServiceAuthAsync runs CreateDefaultServiceAuth and this
+        /// operation in order.
         /// </summary>
         WcfUserService.SaveServiceAuthResponse EndSaveServiceAuth(IAsyncResult result);
         
@@ -74,8 +79,9 @@
         
         /// <summary>
         /// Nothing in the contract ties a CreateDefault call to a later Save call. Any such
-        /// sequence, such as creating a default object and then saving an edited copy, is the
-        /// caller's to keep.
+        /// sequence, such as creating a default object and then saving an edited copy, is kept
+        /// outside it: by the CreateAndSave methods of WcfUserServiceSequences, or by the caller
+        /// when it uses the pairs directly.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginCreateDefaultUntrustedCredentials(WcfUserService.CreateDefaultUntrustedCredentialsRequest request, AsyncCallback callback, object asyncState);
@@ -83,6 +89,10 @@
         
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginCreateDefaultUser(WcfUserService.CreateDefaultUserRequest request, AsyncCallback callback, object asyncState);
+        /// <summary>
+        /// A caller that goes on to SaveUser needs this response first. CreateAndSaveUserAsync
+        /// waits for it before it sends the save.
+        /// </summary>
         WcfUserService.CreateDefaultUserResponse EndCreateDefaultUser(IAsyncResult result);
         
         [OperationContract(AsyncPattern = true)]
@@ -179,7 +189,7 @@
         /// <summary>
         /// SetFunctionalRights and GetFunctionalRights are separate round trips. A caller that sets
         /// rights and reads them back issues two messages and must finish the first End before
-        /// relying on the second result.
+        /// relying on the second result. SetAndGetFunctionalRightsAsync does both in that order.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginSetFunctionalRights(WcfUserService.SetFunctionalRightsRequest request, AsyncCallback callback, object asyncState);
@@ -187,6 +197,10 @@
         
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginSetDataRight(WcfUserService.SetDataRightRequest request, AsyncCallback callback, object asyncState);
+        /// <summary>
+        /// A GetDataRight meant to show the new value must start after this End has returned.
+        /// SetAndGetDataRightAsync keeps that order.
+        /// </summary>
         WcfUserService.SetDataRightResponse EndSetDataRight(IAsyncResult result);
         
         [OperationContract(AsyncPattern = true)]
@@ -200,7 +214,8 @@
         /// <summary>
         /// CreateDefaultRoleEntityFromType is a different operation from CreateDefaultRoleEntity,
         /// with its own action. The two could not share one method name without an explicit Name on
-        /// one of them.
+        /// one of them. Both lead to SaveRoleEntity, so each has its own CreateAndSave method in
+        /// WcfUserServiceSequences.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginCreateDefaultRoleEntityFromType(WcfUserService.CreateDefaultRoleEntityFromTypeRequest request, AsyncCallback callback, object asyncState);
@@ -260,7 +275,8 @@
         /// <summary>
         /// The untrusted-credentials operations come in plain and ForAssociate forms for Save, Get
         /// and Remove, six pairs in all. Each form has its own request and response type, so the
-        /// two are not interchangeable.
+        /// two are not interchangeable. For the same reason there are two CreateAndSave methods
+        /// that start from CreateDefaultUntrustedCredentials, one for each form of Save.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginSaveUntrustedCredentials(WcfUserService.SaveUntrustedCredentialsRequest request, AsyncCallback callback, object asyncState);
@@ -330,6 +346,10 @@
         
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginCreateDefaultUserFromUserType(WcfUserService.CreateDefaultUserFromUserTypeRequest request, AsyncCallback callback, object asyncState);
+        /// <summary>
+        /// Each CreateDefaultUserFromUserType variant has a CreateAndSave method with the same
+        /// suffix, and all of them finish with SaveUser.
+        /// </summary>
         WcfUserService.CreateDefaultUserFromUserTypeResponse EndCreateDefaultUserFromUserType(IAsyncResult result);
         
         [OperationContract(AsyncPattern = true)]
@@ -458,7 +478,7 @@
         /// <summary>
         /// The user group operations (Get, Save, GetAll, Create, Delete and GetUserGroupList) are
         /// six independent pairs. Nothing here links a CreateUserGroup result to a later
-        /// SaveUserGroup call.
+        /// SaveUserGroup call; CreateAndSaveUserGroupAsync makes that link on the client side.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetUserGroup(WcfUserService.GetUserGroupRequest request, AsyncCallback callback, object asyncState);
@@ -501,4 +521,130 @@
         IAsyncResult BeginGetUserInfoList(WcfUserService.GetUserInfoListRequest request, AsyncCallback callback, object asyncState);
         WcfUserService.GetUserInfoListResponse EndGetUserInfoList(IAsyncResult result);
     }
+
+    /// <summary>
+    /// Runs pairs of User operations whose order matters. The second message is sent only after the
+    /// End of the first has returned, and the task yields the response of the second. Any exception
+    /// from either call, or from prepareSave, faults the task; if it comes before the second
+    /// message, that message is never sent. The two calls are not a transaction: when the second
+    /// fails, the first stays in effect. The SetAndGet methods drop the response of the Set.
+    /// prepareSave receives the response of the first call, returns the request to save, and may
+    /// run on another thread than the caller's.
+    /// </summary>
+    static class WcfUserServiceSequences
+    {
+        public static Task<WcfUserService.SaveServiceAuthResponse> CreateAndSaveServiceAuthAsync(
+            this IWcfUserServiceAsync service, WcfUserService.CreateDefaultServiceAuthRequest createRequest,
+            Func<WcfUserService.CreateDefaultServiceAuthResponse, WcfUserService.SaveServiceAuthRequest> prepareSave)
+        {
+            return InOrder(service.BeginCreateDefaultServiceAuth, service.EndCreateDefaultServiceAuth, createRequest,
+                prepareSave, service.BeginSaveServiceAuth, service.EndSaveServiceAuth);
+        }
+
+        public static Task<WcfUserService.SaveRoleEntityResponse> CreateAndSaveRoleEntityAsync(
+            this IWcfUserServiceAsync service, WcfUserService.CreateDefaultRoleEntityRequest createRequest,
+            Func<WcfUserService.CreateDefaultRoleEntityResponse, WcfUserService.SaveRoleEntityRequest> prepareSave)
+        {
+            return InOrder(service.BeginCreateDefaultRoleEntity, service.EndCreateDefaultRoleEntity, createRequest,
+                prepareSave, service.BeginSaveRoleEntity, service.EndSaveRoleEntity);
+        }
+
+        public static Task<WcfUserService.SaveRoleEntityResponse> CreateAndSaveRoleEntityFromTypeAsync(
+            this IWcfUserServiceAsync service, WcfUserService.CreateDefaultRoleEntityFromTypeRequest createRequest,
+            Func<WcfUserService.CreateDefaultRoleEntityFromTypeResponse, WcfUserService.SaveRoleEntityRequest> prepareSave)
+        {
+            return InOrder(service.BeginCreateDefaultRoleEntityFromType, service.EndCreateDefaultRoleEntityFromType, createRequest,
+                prepareSave, service.BeginSaveRoleEntity, service.EndSaveRoleEntity);
+        }
+
+        public static Task<WcfUserService.SaveUntrustedCredentialsResponse> CreateAndSaveUntrustedCredentialsAsync(
+            this IWcfUserServiceAsync service, WcfUserService.CreateDefaultUntrustedCredentialsRequest createRequest,
+            Func<WcfUserService.CreateDefaultUntrustedCredentialsResponse, WcfUserService.SaveUntrustedCredentialsRequest> prepareSave)
+        {
+            return InOrder(service.BeginCreateDefaultUntrustedCredentials, service.EndCreateDefaultUntrustedCredentials, createRequest,
+                prepareSave, service.BeginSaveUntrustedCredentials, service.EndSaveUntrustedCredentials);
+        }
+
+        public static Task<WcfUserService.SaveUntrustedCredentialsForAssociateResponse> CreateAndSaveUntrustedCredentialsForAssociateAsync(
+            this IWcfUserServiceAsync service, WcfUserService.CreateDefaultUntrustedCredentialsRequest createRequest,
+            Func<WcfUserService.CreateDefaultUntrustedCredentialsResponse, WcfUserService.SaveUntrustedCredentialsForAssociateRequest> prepareSave)
+        {
+            return InOrder(service.BeginCreateDefaultUntrustedCredentials, service.EndCreateDefaultUntrustedCredentials, createRequest,
+                prepareSave, service.BeginSaveUntrustedCredentialsForAssociate, service.EndSaveUntrustedCredentialsForAssociate);
+        }
+
+        public static Task<WcfUserService.SaveUserResponse> CreateAndSaveUserAsync(
+            this IWcfUserServiceAsync service, WcfUserService.CreateDefaultUserRequest createRequest,
+            Func<WcfUserService.CreateDefaultUserResponse, WcfUserService.SaveUserRequest> prepareSave)
+        {
+            return InOrder(service.BeginCreateDefaultUser, service.EndCreateDefaultUser, createRequest,
+                prepareSave, service.BeginSaveUser, service.EndSaveUser);
+        }
+
+        public static Task<WcfUserService.SaveUserResponse> CreateAndSaveUserFromUserTypeAsync(
+            this IWcfUserServiceAsync service, WcfUserService.CreateDefaultUserFromUserTypeRequest createRequest,
+            Func<WcfUserService.CreateDefaultUserFromUserTypeResponse, WcfUserService.SaveUserRequest> prepareSave)
+        {
+            return InOrder(service.BeginCreateDefaultUserFromUserType, service.EndCreateDefaultUserFromUserType, createRequest,
+                prepareSave, service.BeginSaveUser, service.EndSaveUser);
+        }
+
+        public static Task<WcfUserService.SaveUserResponse> CreateAndSaveUserFromUserTypeAndPersonIdAsync(
+            this IWcfUserServiceAsync service, WcfUserService.CreateDefaultUserFromUserTypeAndPersonIdRequest createRequest,
+            Func<WcfUserService.CreateDefaultUserFromUserTypeAndPersonIdResponse, WcfUserService.SaveUserRequest> prepareSave)
+        {
+            return InOrder(service.BeginCreateDefaultUserFromUserTypeAndPersonId, service.EndCreateDefaultUserFromUserTypeAndPersonId, createRequest,
+                prepareSave, service.BeginSaveUser, service.EndSaveUser);
+        }
+
+        public static Task<WcfUserService.SaveUserResponse> CreateAndSaveUserFromUserTypeAndCredentialAsync(
+            this IWcfUserServiceAsync service, WcfUserService.CreateDefaultUserFromUserTypeAndCredentialRequest createRequest,
+            Func<WcfUserService.CreateDefaultUserFromUserTypeAndCredentialResponse, WcfUserService.SaveUserRequest> prepareSave)
+        {
+            return InOrder(service.BeginCreateDefaultUserFromUserTypeAndCredential, service.EndCreateDefaultUserFromUserTypeAndCredential, createRequest,
+                prepareSave, service.BeginSaveUser, service.EndSaveUser);
+        }
+
+        public static Task<WcfUserService.SaveUserGroupResponse> CreateAndSaveUserGroupAsync(
+            this IWcfUserServiceAsync service, WcfUserService.CreateUserGroupRequest createRequest,
+            Func<WcfUserService.CreateUserGroupResponse, WcfUserService.SaveUserGroupRequest> prepareSave)
+        {
+            return InOrder(service.BeginCreateUserGroup, service.EndCreateUserGroup, createRequest,
+                prepareSave, service.BeginSaveUserGroup, service.EndSaveUserGroup);
+        }
+
+        public static Task<WcfUserService.GetFunctionalRightsResponse> SetAndGetFunctionalRightsAsync(
+            this IWcfUserServiceAsync service, WcfUserService.SetFunctionalRightsRequest setRequest,
+            WcfUserService.GetFunctionalRightsRequest getRequest)
+        {
+            return InOrder(service.BeginSetFunctionalRights, service.EndSetFunctionalRights, setRequest,
+                setResponse => getRequest, service.BeginGetFunctionalRights, service.EndGetFunctionalRights);
+        }
+
+        public static Task<WcfUserService.GetDataRightResponse> SetAndGetDataRightAsync(
+            this IWcfUserServiceAsync service, WcfUserService.SetDataRightRequest setRequest,
+            WcfUserService.GetDataRightRequest getRequest)
+        {
+            return InOrder(service.BeginSetDataRight, service.EndSetDataRight, setRequest,
+                setResponse => getRequest, service.BeginGetDataRight, service.EndGetDataRight);
+        }
+
+        /// <summary>
+        /// Completes the first pair, builds the second request from its response, then completes the
+        /// second pair. Neither await returns to the caller's context, so blocking on the task does
+        /// not deadlock a thread that owns one.
+        /// </summary>
+        private static async Task<TSecondResponse> InOrder<TFirstRequest, TFirstResponse, TSecondRequest, TSecondResponse>(
+            Func<TFirstRequest, AsyncCallback, object, IAsyncResult> beginFirst,
+            Func<IAsyncResult, TFirstResponse> endFirst,
+            TFirstRequest firstRequest,
+            Func<TFirstResponse, TSecondRequest> prepareSecond,
+            Func<TSecondRequest, AsyncCallback, object, IAsyncResult> beginSecond,
+            Func<IAsyncResult, TSecondResponse> endSecond)
+        {
+            TFirstResponse firstResponse = await Task<TFirstResponse>.Factory.FromAsync(beginFirst, endFirst, firstRequest, null).ConfigureAwait(false);
+            TSecondRequest secondRequest = prepareSecond(firstResponse);
+            return await Task<TSecondResponse>.Factory.FromAsync(beginSecond, endSecond, secondRequest, null).ConfigureAwait(false);
+        }
+    }
 }
